The service that shows first-strike counts on globe tiles repeats itself. The pass that clears every tile is written out twice, once when the view is switched on and once when it is switched off, and the shader keyword is spelled by hand in both places. The recount loop also writes to the tile view from two branches, which buries the rule that a superpower's own nations show zero. Each step should be stated once, so that the on and off paths cannot drift apart. What players see and how callers use the service must stay the same.

The class has a small job: put a number on every globe tile and keep a shader keyword on while those numbers matter. The code for it says several things twice. Enable starts with a loop over `_globeInfo.Tiles` that calls `SetFirstStrikeCount(0)` on each view, and Disable ends with the same loop. The string `"FS_DOTS"` is typed once for `Shader.EnableKeyword` and once for `Shader.DisableKeyword`. None of this is wrong today, but nothing ties the two halves together.

The keyword is the part I like least. As far as I know, Unity takes any string there without complaint, so a typo in one of the two calls would compile and probably leave the dots on after Disable, or never turn them on. A private constant, `DotsKeyword`, makes the pair agree by construction. It keeps the same text, because shaders elsewhere presumably test for exactly that name.

For the clearing pass I want one private method, `ResetCounts`, called where the two loops stand now. Position matters in both places. In Enable the zeroes are written before the subscription is made. If the observable emits as soon as it is subscribed to, which I would have to check, clearing afterwards would wipe out a fresh recount. In Disable the subscription is disposed first, then the keyword goes off, then the counts are cleared. I keep both sequences as they are.

The recount is the other awkward spot. `UpdateRocketCountForTiles` mixes two questions: what number belongs to this tile, and how that number reaches the view. The own-nation branch writes zero and continues, while the other branch queries the controller and writes the attack count. The branch also fetches the tile again through `_globeInfo.Tiles[i]`, although a local `tile` already holds it. I would rather have the loop write once per tile and let a helper, `CountFirstStrikes`, answer the first question. The own-nation rule then becomes an early `return 0`, which is easier to see than a write followed by `continue`.

The helper takes the power and a tile index, not the tile itself. The index is what `IsYourOwnNation` needs for its comparison with `GraphId`, and the position can be reached from it through `_globeInfo.Tiles[tileIndex]`. Passing both the tile and its index would give two arguments that could disagree. The price is that a queried tile is looked up twice in the list per recount, once for its position and once for its view, which is nothing next to the controller query. Since the index now travels through two methods, I also rename the bare `i` parameter of `IsYourOwnNation` to `tileIndex`, so that the comparison with `GraphId` says what is being compared.

I considered folding the clearing pass and the recount into one loop that takes a delegate for the count. It would remove one more `for`, but it would make the plain clearing case harder to read and add a closure to every recount, in a class that goes out of its way to reuse a single `AttackCollection`. Two short loops with clear names are the better trade. For the same reason I leave the nation scan as an indexed loop and do not reach for LINQ.

Take a globe with three tiles and a power whose only nation has `GraphId` 1, and say the controller finds two attacks on tile 0 and four on tile 2. The present lines write 2, then 0 through the early branch, then 4, with two queries. With the new lines `CountFirstStrikes` returns 2, 0 and 4 for the same indices, the loop writes those values in the same order, and the controller is again asked only about tiles 0 and 2. If the power has no nations at all, the scan finds nothing and all three tiles are queried, before and after.

The shared `_attackCollection` deserves a second look, because the read of its count moves. It stays safe: `CountFirstStrikes` returns `Attacks.Count` as an `int` straight after the query that filled the collection, so the next tile's query cannot disturb a number already taken. The header comment says that each recount queries the controller once per tile, which is not quite so, as own nations are skipped. I correct that sentence, since the skip is the very rule I am trying to make plain.

Callers notice nothing. The session state for the first strike calls `Enable` with the local superpower and later `Disable`, and the installer binds the class as a single instance; signatures and constructor stay put. One thing I deliberately leave alone is that a second Enable without a Disable between them overwrites `_subscription` without disposing the old one. Changing that would alter behaviour, which does not belong in a tidy-up.

A test should pin the visible results with fake tiles and a fake controller. After Enable every tile has received zero and the keyword is on. After a rocket count change, own tiles show zero without a query and the others show the attack count from their own query. After Disable every tile is back at zero and the keyword is off, and calling Disable before any Enable does the same without throwing.

@@ -3,7 +3,7 @@
  * and keeps the FS_DOTS shader keyword on while active. Enable zeroes all counts and then recounts
  * whenever the superpower's rocket count changes. Disable stops listening, turns the keyword off
  * and zeroes the counts again. Each recount queries the offensive rockets controller once per tile
- * and reuses one AttackCollection.
+ * outside the power's own nations and reuses one AttackCollection.
  */
 using System;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -19,6 +19,8 @@
     [UsedImplicitly]
     public sealed class FirstStrikeViewService
     {
+        private const string DotsKeyword = "FS_DOTS";
+
         private readonly IOffensiveRocketsController _offensiveRocketsController;
         private readonly IGlobeInfo _globeInfo;
         /// <summary>
@@ -38,45 +40,44 @@
 
         public void Enable(ISuperpower power)
         {
-            for (int i = 0; i < _globeInfo.Tiles.Count; i++)
-            {
-                _globeInfo.Tiles[i].TileView.SetFirstStrikeCount(0);
-            }
+            ResetCounts();
 
             // The emitted value is ignored, and each change triggers a full recount of all tiles.
-            _subscription = SuperpowerSiloWatcher.ObserveRocketCountChange(power).Subscribe(_ =>
-            {
-                UpdateRocketCountForTiles(power);
-            });
-            Shader.EnableKeyword("FS_DOTS");
+            _subscription = SuperpowerSiloWatcher.ObserveRocketCountChange(power)
+                .Subscribe(_ => UpdateRocketCountForTiles(power));
+            Shader.EnableKeyword(DotsKeyword);
         }
 
         private void UpdateRocketCountForTiles(ISuperpower power)
         {
             for (int i = 0; i < _globeInfo.Tiles.Count; i++)
             {
-                var tile = _globeInfo.Tiles[i];
-                // A tile whose index equals the GraphId of one of the power's own nations shows
-                // zero and is not queried.
-                if (IsYourOwnNation(power, i))
-                {
-                    _globeInfo.Tiles[i].TileView.SetFirstStrikeCount(0);
-                    continue;
-                }
-
-                _offensiveRocketsController.GetFirstStrikeOnTargetNonAlloc(
-                    power, tile.Transform.position, _attackCollection);
-                tile.TileView.SetFirstStrikeCount(_attackCollection.Attacks.Count);
+                int strikeCount = CountFirstStrikes(power, i);
+                _globeInfo.Tiles[i].TileView.SetFirstStrikeCount(strikeCount);
             }
         }
 
-        private static bool IsYourOwnNation(ISuperpower power, int i)
+        private int CountFirstStrikes(ISuperpower power, int tileIndex)
+        {
+            // A tile whose index equals the GraphId of one of the power's own nations counts as
+            // zero and is not queried.
+            if (IsYourOwnNation(power, tileIndex))
+            {
+                return 0;
+            }
+
+            _offensiveRocketsController.GetFirstStrikeOnTargetNonAlloc(
+                power, _globeInfo.Tiles[tileIndex].Transform.position, _attackCollection);
+            return _attackCollection.Attacks.Count;
+        }
+
+        private static bool IsYourOwnNation(ISuperpower power, int tileIndex)
         {
             // A linear scan over the power's nations, so a full recount costs tiles times nations
             // comparisons.
             for (int j = 0; j < power.Nations.Count; j++)
             {
-                if (power.Nations[j].GraphId == i)
+                if (power.Nations[j].GraphId == tileIndex)
                 {
                     return true;
                 }
@@ -90,8 +91,13 @@
             // Null-conditional, so calling Disable before any Enable only resets the keyword and
             // the counts.
             _subscription?.Dispose();
-            Shader.DisableKeyword("FS_DOTS");
+            Shader.DisableKeyword(DotsKeyword);
 
+            ResetCounts();
+        }
+
+        private void ResetCounts()
+        {
             for (int i = 0; i < _globeInfo.Tiles.Count; i++)
             {
                 _globeInfo.Tiles[i].TileView.SetFirstStrikeCount(0);
